Measurement units can only convert absolute values today. A unit may carry an offset from its basic unit, as temperature scales do, so a tolerance or a difference between two readings has no correct conversion: passing 10 degrees of difference through the ordinary conversion gives a shifted reading instead of a scaled interval. Callers need to convert a difference between any two units of one measure entity, and to and from the basic unit, with the offset left out. Existing conversions must keep their results, existing implementations of the unit interface must keep compiling, and the documentation should say which conversion suits which kind of value.

The interface describes a unit by two numbers relative to the basic one: FromBasicFactor, the coefficient from the basic unit to this one, and FromBasicOffset, the shift of a value from the basic unit to this one. The conversion methods take a plain double and are documented as converting a value. That is right for a reading, but a double can just as well be a tolerance or the gap between two readings, and neither the signatures nor the comments on ConvertTo acknowledge that case.

The cause is arithmetic. If a value in a unit is the basic value times the factor plus the offset, subtracting two such values cancels the offset and leaves only the factor. The same holds if the offset is added before the multiplication, so the result does not depend on which order the implementation uses. I can therefore define the conversion of a difference from FromBasicFactor alone, without checking how the implementation combines the two numbers.

Temperature shows it best. Take kelvin as basic, Celsius with factor 1 and offset -273.15, and Fahrenheit with factor 1.8 and offset -459.67. Following the documented meaning of those properties, ConvertTo from Celsius to Fahrenheit with 10 should give 50, because 10 goes to 283.15 in kelvin and then to 509.67 minus 459.67. The implementation probably does exactly this. For a reading it is correct; for a difference of 10 degrees the answer has to be 18. With the new ConvertDifferenceTo the sum is 10 * (1.8 / 1), which is 18. For a unit without an offset, such as millimetres with factor 1000 over metres, a tolerance of 0.5 becomes 0.0005 metres either way, which is why the gap is easy to overlook.

A caller could work around this today by converting two values and subtracting the results, or by reading the factors directly. The first loses precision when the offset is large compared with the difference, and the second makes every caller work out which way the coefficient points. The rule belongs next to the unit's own definition, so I put it there once, with a method for each direction: unit to unit, to the basic unit, and from it.

I considered declaring the new methods on IMeasureUnit itself. Plain members would break every implementing class, and default bodies depend on runtime support that I would have to confirm for the target frameworks. Extension methods in the same namespace avoid both problems: they need only FromBasicFactor, which the interface already exposes, and code that has IMeasureUnit in scope through its namespace can call them in the same style as ConvertTo. The interface keeps its members, so the existing conversions are untouched. Callers such as AssignDoublePropertyValue, which takes a double with an optional IMeasureUnit, still compile as they are.

The formula in ConvertDifferenceTo multiplies by the ratio of the two factors instead of dividing by one and then multiplying by the other. When both units have the same finite, non-zero factor the ratio is exactly 1, so the difference comes back bit for bit. Going through the basic unit in two steps could leave a rounding error in that case. The sign of a difference survives when the factors are positive, and zero stays zero for ordinary factors.

Two limits stay with the caller. A source factor of zero makes the division yield an infinity or NaN, as double arithmetic does; such a unit is meaningless, and I do not want to invent an exception for it here. Units of different measure entities also give a number without meaning. Comparing the entities by reference might wrongly reject wrapper objects that stand for the same entity, so I state the requirement in the comment and leave the check out. Whether ConvertTo guards against this still has to be checked.

The comments on the factor, the offset and ConvertTo need a remark each, since someone choosing a method reads those first. Tests should pin 10 Celsius degrees of difference to 18 Fahrenheit ones, 18 back to 10 in kelvin, and 10 kelvin to 18, within a small tolerance. They should also show that changing FromBasicOffset does not affect any of the three results, that equal factors return the input exactly, and that a negative difference keeps its sign.

@@ -26,12 +26,14 @@
         /// Получить коэффициент перевода из основной единицы измерения в данную.
         /// </summary>
         /// <returns>Коэффициент перевода значения из основной единицы измерения в данную.</returns>
+        /// <remarks>Разность двух значений переводится только с помощью этого коэффициента.</remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         double FromBasicFactor { get; set; }
         /// <summary>
         /// Получить смещение значения из основной единицы измерения в данную.
         /// </summary>
         /// <returns>Смещение значения из основной единицы измерения в данную.</returns>
+        /// <remarks>При переводе разности двух значений смещение не учитывается.</remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         double FromBasicOffset { get; set; }
         /// <summary>
@@ -75,6 +77,10 @@
         /// <param name="dstUnit">Целевая единица измерения.</param>
         /// <param name="value">Значение в текущей единице измерения.</param>
         /// <returns>Значение в новой единице измерения.</returns>
+        /// <remarks>
+        /// Предназначен для абсолютных значений. Для допусков и разностей значений следует использовать
+        /// <see cref="MeasureUnitDifferenceExtensions.ConvertDifferenceTo"/>.
+        /// </remarks>
         double ConvertTo(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMeasureUnit dstUnit, double value);
         /// <summary>
         /// Конвертировать заданное значение из целевой единицы измерения в основную.
@@ -89,4 +95,43 @@
         /// <returns>Значение в единице измерения, отличной от основной.</returns>
         double ConvertFromBasicUnit(double value);
     }
+
+    /// <summary>
+    /// Конвертация разностей значений (допусков, интервалов) между единицами измерения без учета смещения.
+    /// </summary>
+    public static class MeasureUnitDifferenceExtensions
+    {
+        /// <summary>
+        /// Конвертировать разность значений в целевую единицу измерения.
+        /// Единицы измерения должны принадлежать одной сущности измерения.
+        /// </summary>
+        /// <param name="unit">Текущая единица измерения.</param>
+        /// <param name="dstUnit">Целевая единица измерения.</param>
+        /// <param name="difference">Разность значений в текущей единице измерения.</param>
+        /// <returns>Разность значений в целевой единице измерения.</returns>
+        public static double ConvertDifferenceTo(this IMeasureUnit unit, IMeasureUnit dstUnit, double difference)
+        {
+            return difference * (dstUnit.FromBasicFactor / unit.FromBasicFactor);
+        }
+        /// <summary>
+        /// Конвертировать разность значений из заданной единицы измерения в основную.
+        /// </summary>
+        /// <param name="unit">Единица измерения, в которой задана разность.</param>
+        /// <param name="difference">Разность значений в заданной единице измерения.</param>
+        /// <returns>Разность значений в основной единице измерения.</returns>
+        public static double ConvertDifferenceToBasicUnit(this IMeasureUnit unit, double difference)
+        {
+            return difference / unit.FromBasicFactor;
+        }
+        /// <summary>
+        /// Конвертировать разность значений из основной единицы измерения в заданную.
+        /// </summary>
+        /// <param name="unit">Единица измерения, в которую переводится разность.</param>
+        /// <param name="difference">Разность значений в основной единице измерения.</param>
+        /// <returns>Разность значений в заданной единице измерения.</returns>
+        public static double ConvertDifferenceFromBasicUnit(this IMeasureUnit unit, double difference)
+        {
+            return difference * unit.FromBasicFactor;
+        }
+    }
 }
